The two drop-downs in the FDB II calculation options dialog, upper loop of diagonals and arrangement strategy, show raw enum member names instead of readable, translated text. Every other caption in the dialog comes from the resources and follows the selected language, so these items look unfinished and stay untranslated. The items should show a localized caption whenever the resources provide one for that enum value, in the current language. Values without a translation must keep showing their member name exactly as they do today, so nothing breaks before the translations are added.

Both combo boxes in this dialog are built with ViewModelFactory.CreateComboBox and a caption delegate of o => o.ToString(). The comment above the first one says what that means: an item is captioned by its enum member name, not by a localized text. The headers, check boxes and length inputs all take their captions from Properties.Resources, and one header takes its caption from Ressource.GeneralRessource. The two drop-downs are the only places where the user sees identifier spelling instead of language text.

The cause is simple. The caption delegate can only produce what the value itself knows, and an enum value only knows its name. Any translation has to come from the same resource sets the rest of the dialog uses, so the delegate needs to look there.

I want one private static helper that both combo boxes pass as their caption function, replacing o => o.ToString(). It takes System.Enum rather than a type parameter. Boxing an enum into Enum is an implicit conversion, so o => captionOf(o) compiles for UpperLoopOfDiagonalsInputOption and EArrangementStrategy alike. I also avoid guessing which generic constraints CreateComboBox places on its type argument. A generic helper would have to repeat those constraints, and I would rather not depend on them.

The helper builds a key from the enum's type name and the member name, joined with an underscore, for example "EArrangementStrategy_" followed by the member name. Including the type name keeps two enums that share a member name from colliding in one resource file. The helper then asks Properties.Resources.ResourceManager first, because nearly every caption here lives there. If that has no entry, it asks Ressource.GeneralRessource.ResourceManager, because the arrangement header already comes from there, and its item captions will probably be kept beside it. If neither returns a non-empty text, the helper returns the member name. That is exactly the text the current delegate produces.

I pass each resource class's own Culture property to GetString. Generated resource classes carry a Culture property that is normally null, in which case the ResourceManager uses the current UI culture. Passing it keeps the lookup in step with how the generated caption properties resolve. When a culture is forced on a resource class, the item captions honour it just as the headers do. I don't want to hard-code CultureInfo.CurrentUICulture, because that would ignore such an override. A small second helper wraps GetString and turns an empty text into null, so the two lookups chain with ??. That needs using directives for System.Globalization and System.Resources.

I considered mapping each enum member to a specific resource property with a switch. That would be type-safe, but every new enum member would silently show its name until someone remembered to extend the switch. Properties also cannot be added without the resource entries existing first. The key convention lets translations be added purely in the resource files, and the fallback keeps today's behaviour until they are. I also considered a single lookup in Properties.Resources only. That would force arrangement-strategy texts into a different resource set than their own header, which seems the wrong place for them.

Here is an example. Take an arrangement-strategy member M. Today the combo box shows "M". With the new lines, the helper looks up "EArrangementStrategy_M". If Properties.Resources has no such key but GeneralRessource maps it to a German phrase, the item shows that phrase while the UI culture is German. Under a culture with no satellite entry, the ResourceManager falls back to the neutral resources. If the key is missing everywhere, the item shows "M" exactly as before. For an UpperLoopOfDiagonalsInputOption member N with no entries at all, the result is "N" before and after.

There are edge cases. If one of these enums is a flags enum and a combined value appears as an item, ToString() yields something like "A, B". The key "TypeName_A, B" will not exist, so the caption stays "A, B", which is unchanged. An undefined numeric value gives its number as the name and also falls back unchanged. An entry that exists but is empty is treated as missing, so the user never sees a blank item. GetString returns null for a missing key once the resource set loads. A missing resource assembly would throw, but both resource classes already load successfully for the header captions, so that case does not arise here.

Whether the caption changes live when the language changes depends on when ComboBoxViewModel calls the delegate. That is probably at item creation or display, but it still has to be checked. Either way, the text is at least correct for the culture in force when the items are built. The property types, the instances created in the constructor, and the shape of the public API all stay as they are. Input keeps constructing this class with a service provider and reading the same properties.

The comments have to follow. The note above the first combo box claiming member names are shown becomes false, and I rewrite it to describe the lookup and fallback. The note about the one GeneralRessource caption stays true, and I keep it beside the second combo box. The class summary gains a sentence saying the combo items are localized when an entry exists.

A test should pin down three things. First, a value with no resource entry yields exactly its ToString() text, since that protects current behaviour. Second, a value with an entry only in the second resource set yields that entry's text. Third, an entry present in both sets yields the Properties.Resources text, because that set is asked first. A further case should confirm that an empty entry falls back to the member name, and that switching the resource culture changes the returned caption.

@@ -6,6 +6,8 @@
  * written here.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
 using Pririra.Contracts;
@@ -18,7 +20,8 @@
     /// The dialog of the FDB II calculation options: upper loops of the diagonals, maximum lattice-girder length,
     /// constructive arrangement, arrangement strategy with staggering and parallel alignment, the diameters of the
     /// longitudinal and transverse reinforcement, fyk and the distances beside and to the face of the column.
-    /// Captions follow the language through BindingStorage.
+    /// Captions follow the language through BindingStorage. Combo box items show a localized caption when the
+    /// resources hold one for the enum value and fall back to the member name otherwise.
     /// </summary>
     public class FDBCalculationOptionsDetailInput : AbstractBindableViewModel
     {
@@ -28,10 +31,11 @@
         {
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
-            // Combo box items are captioned by the enum value's ToString(), which yields the
-            // member name rather than a localized text.
+            // Combo box items are captioned through captionOf: a resource entry named after the
+            // enum type and member gives the localized text, and a value without such an entry
+            // keeps its member name from ToString().
             UpperLoopsOfDiagonalsInputOption = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.ChoiceOfUpperLoopOfDiagonals),
-                                                                              () => ViewModelFactory.CreateComboBox<UpperLoopOfDiagonalsInputOption>(o => o.ToString()),
+                                                                              () => ViewModelFactory.CreateComboBox<UpperLoopOfDiagonalsInputOption>(o => captionOf(o)),
                                                                               () => null);
             // The unit goes only to the header through CreateHeader(caption, unit); the editor is
             // a plain double text box. The upper loop, the diameters and the distances use mm, and
@@ -40,9 +44,9 @@
             MaxLatticeGirderLength = createLength(Properties.Resources.MaxLatticegirderLength, Linear.cm);
             IsFdbIIArrangementConstructive = createCheckBox(Properties.Resources.ArrangeFDBIIConstructively);
             // This is the only caption taken from Ressource.GeneralRessource instead of
-            // Properties.Resources.
+            // Properties.Resources. Its item captions may come from either resource set.
             ArrangementOfFdb = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Ressource.GeneralRessource.ArrangementOfFDBII),
-                                                              () => ViewModelFactory.CreateComboBox<EArrangementStrategy>(o => o.ToString()),
+                                                              () => ViewModelFactory.CreateComboBox<EArrangementStrategy>(o => captionOf(o)),
                                                               () => null);
             ElementStaggering = createCheckBox(Properties.Resources.Staggering);
             ParallelAligned = createCheckBox(Properties.Resources.ParallelAligned);
@@ -104,5 +108,32 @@
         {
             return new CheckBoxViewModel<HeaderViewModel> { Content = ViewModelFactory.CreateHeader(caption) };
         }
+
+        /// <summary>
+        /// Caption of one combo box item. The text is looked up under the key EnumTypeName_MemberName,
+        /// first in Properties.Resources and then in Ressource.GeneralRessource, each with the culture it
+        /// currently uses, so the item follows the language like the headers. A value without a non-empty
+        /// entry, such as a combination of flags or an undefined number, keeps the text of ToString().
+        /// </summary>
+        private static string captionOf(Enum value)
+        {
+            string name = value.ToString();
+            string key = value.GetType().Name + "_" + name;
+
+            string caption = lookUp(Properties.Resources.ResourceManager, key, Properties.Resources.Culture)
+                             ?? lookUp(Ressource.GeneralRessource.ResourceManager, key, Ressource.GeneralRessource.Culture);
+
+            return caption ?? name;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when the resource set has no such entry
+        /// or the entry is empty, so that the next source or the member name is used instead.
+        /// </summary>
+        private static string lookUp(ResourceManager resources, string key, CultureInfo culture)
+        {
+            string text = resources.GetString(key, culture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
